Every button, swatch, tab and input field in the built scenes names its handler only as a string. A misspelled or renamed handler goes unnoticed until that control is clicked or edited. Building a scene should warn about any handler the target behavior does not define.

Scenes wires every clickable control through Clickable, which adds an EventDelegate built from the target behavior and a method name. Input fields are wired the same way in Field, with "OnInputValueChanged" and "DidSubmitWithEnter". Nothing checks that these names exist on the target. EventDelegate probably resolves the name only when the event fires. So a typo in one of the many string literals passed to Button, Clickable or Field builds silently, and the mistake only shows much later, when a script clicks that one control, or never if no script reaches it. Clickable and Field are the only two places that turn names into delegates, so a check in both covers every control the scenes build.

I want the check to run when the scene is built, because that is when the object name, the target type and the method name are all known together. Checking later, at click time, would belong to UIButton, which this file does not own. The check only warns through Debug.LogWarning. It still adds the delegate exactly as before, so building, clicking and every existing result stay the same, and the helper returns nothing.

For the lookup I walk the target type and its base types with DeclaredOnly, taking instance methods both public and non-public, and I compare names. That finds private handlers declared on a base class. It also avoids the exception GetMethod throws when a name is overloaded. Only the name matters here, not the parameters. I fully qualify the reflection types so no new using directive is needed. Every target passed today is a live behavior, so a null target is not a case to handle.

As an example, suppose Donate were wired with "DidPressDonat". Today the menu builds with no message and the click does nothing. With the check, building the menu logs "Scenes: Donate calls DidPressDonat, which MenuPanelBehavior does not define". A correctly spelled "DidPressDonate" logs nothing, as now. A test should build each scene and assert that no such warning appears. A second test should wire a deliberately wrong name and assert that exactly one warning names the object, the method and the type.

@@ -76,11 +76,25 @@
         return panel;
     }
 
+    static void CheckHandler(GameObject go, MonoBehaviour target, string method)
+    {
+        // Handlers are named as strings and only resolved when they fire, so a misspelled name
+        // would stay silent until that control is used. Warn while the scene is built instead.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (System.Reflection.MethodInfo info in type.GetMethods(flags))
+                if (info.Name == method)
+                    return;
+        Debug.LogWarning("Scenes: " + go.name + " calls " + method + ", which " + target.GetType().Name + " does not define");
+    }
+
     static UIButton Clickable(GameObject go, MonoBehaviour target, string method, Object parameter = null)
     {
         // The button's onClick names the handler as a string on target. Game.Click runs it through
         // UIButton.OnClick, and parameter, such as the level object, lets one handler tell its
         // senders apart.
+        CheckHandler(go, target, method);
         go.AddComponent<Collider>();
         UIButton button = go.AddComponent<UIButton>();
         button.onClick.Add(new EventDelegate(target, method, parameter));
@@ -104,6 +118,8 @@
         // The shown text lives in a UILabel on the same object. Edits go to the target's
         // OnInputValueChanged, and Enter goes to its DidSubmitWithEnter.
         input.label = go.AddComponent<UILabel>();
+        CheckHandler(go, target, "OnInputValueChanged");
+        CheckHandler(go, target, "DidSubmitWithEnter");
         input.onChange.Add(new EventDelegate(target, "OnInputValueChanged"));
         input.onSubmit.Add(new EventDelegate(target, "DidSubmitWithEnter"));
         return input;
